Reading a registro is spelled out twice: Selecionar and Listar each carry their own copy of the column list and of the rules that turn a row into a RegistroNorrovio. Nothing keeps the copies in step, so a column or conversion adjusted in one and forgotten in the other would give a different object for the same row, depending on how it was fetched. Rework the reading side so that both are sure to ask for the same columns and convert them identically. Results, null handling, exception types and the SQL sent must stay as they are today.

Selecionar and Listar do the same job on different numbers of rows. Each builds a SELECT over TFREREG_NORROVIO with the same four aliased columns, then walks the reader and fills a RegistroNorrovio. The only real differences are the WHERE clause, which Selecionar has and Listar does not, and whether the reader is advanced once or in a loop. Everything else is a second copy of the same text, down to the column aliases.

The copies agree at the moment, so this is not a wrong result today. The weakness is that the agreement depends on whoever touches the code next. The aliases are strings, both in the SQL and in the reader lookups, so the compiler cannot notice when one place moves and the other does not. A new column in the SELECT of Selecionar, with its assignment, leaves Listar compiling happily and returning objects without that value.

The conversion rules are what I most want in one place, because they are not uniform. The sequence number is parsed with no DBNull test and no explicit culture. The participant type is parsed with Idioma.Cultura after a DBNull test. The Norrovio code is taken as text, and the active indicator goes through bool.Parse. Somebody tidying one of these in a single method would quietly create two sets of rules for one table.

So I split the shared part into two pieces. The SELECT up to and including the FROM becomes a private constant, SELECT_REGISTRO_NORROVIO, and the row conversion becomes a private static method, CriarRegistroNorrovio. Selecionar appends its WHERE to the constant, and Listar uses the constant as the whole command. Each public method keeps what is truly its own: the filter, the parameter and the way it advances the reader.

The constant is a concatenation of the same literals in the same order, including the leading and trailing blanks. For Selecionar the builder therefore ends with the FROM text, its trailing blank, and then the WHERE text with its leading blank, exactly the string it produces now. For Listar the builder serves no purpose once the text is fixed, so the constant goes straight to CreateSqlStringCommand. The database receives the same commands as before.

The conversion method takes an IDataRecord rather than an IDataReader. IDataReader extends IDataRecord, so both callers pass their reader unchanged, and the narrower type carries no Read method. That states the contract in the signature: the method converts the row it is given and cannot advance past it. The loop in Listar and the single test in Selecionar stay the only places that decide which rows are consumed.

Take a row with sequence number 42, participant type 3, code "1234" and a true indicator. Today Selecionar(42) parses "42" and "3", copies "1234", and parses "True", and Listar does the same for that row in its loop. With the shared method both follow one path and produce the same values: 42, 3, "1234" and true. The caller of either method gets an object with the same contents as now.

Now take a row with sequence number 7 and nulls in the other three columns. Under the present lines all three DBNull tests fail in both methods, so only the number is assigned and the other properties keep whatever the RegistroNorrovio constructor leaves in them. The new method has the same three tests and no else branch, so the result is again an object with 7 and untouched defaults. I deliberately do not write zeros or empty strings there.

Failures keep their type too. An indicator whose text is "1" makes bool.Parse throw FormatException in both methods now, and it still does. The conversion is called from inside the existing using block, so the reader is disposed as the exception leaves, as happens today. The one trace of the rework is an extra frame in the stack trace, which I do not expect anything to depend on.

I considered having Selecionar search the result of Listar, which would also leave a single conversion. It would read the whole table to find one row, and FormularioCadastralNegocios and JustificativaFaltaInformacaoNegocios both fetch a single registro by its number. The opposite, having Listar call Selecionar per row, means one query per row. Neither is a fair price for removing repetition.

I also considered going further and folding the command, the reader and the closing step into one private query routine that takes a filter and a parameter. With only two queries, one of them without parameters, that routine would need optional arguments and a choice between one row and many. It would hide more than it shares. The repetition worth removing is the knowledge of the table, not the few lines that run a command.

It is tempting to replace the parse of reader text with typed getters such as GetInt32 and GetBoolean while I am here. I leave it alone. Those getters demand an exact column type, whereas the present conversion accepts anything whose text parses, and I would have to check the column types before claiming the results are equal. The missing ORDER BY in Listar is likewise a separate question, since fixing an order is a visible decision and not part of keeping the two reads consistent.

The names need a little care. Selecionar and Listar keep their signatures, so calling code compiles as it is, and both new members are private. The method is static because it uses only the row it receives and touches neither the connection nor the Database object. The explanatory comments about the unguarded key, the nullable columns and the boolean text move along with the code they describe, so they are stated once, beside the rules.

A test should pin the property that motivates this: a row fetched through Selecionar and the same row found in the result of Listar agree on all four properties. It should do so for a fully populated row and for one whose nullable columns are null, since the second exercises the defaults. Two smaller checks are worth having beside it: an unknown number still gives null from Selecionar, and Listar still returns one distinct object per row, which would catch a conversion that reused an instance.

@@ -22,6 +22,18 @@
     {
         #region Constates
         /// <summary>
+        /// Column list and table shared by every query that reads registros. The aliases are the
+        /// names CriarRegistroNorrovio looks up, so both must change together.
+        /// </summary>
+        private const string SELECT_REGISTRO_NORROVIO =
+            " SELECT " +
+            " NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, " +
+            " COD_TIPO_PAR CodigoTipoParticipante, " +
+            " COD_NORROVIO CodigoNorrovio, " +
+            " IND_SA_ATVA IndicadorSociedadeAnonimaAtiva " +
+            " FROM TFREREG_NORROVIO ";
+
+        /// <summary>
         /// Value the constructor compares against the signature argument it receives.
         /// </summary>
         private const string ASSINATURA = "BAF4D287-3702-4fcf-BA97-E738C499FA51";
@@ -157,12 +169,7 @@
             try
             {
                 System.Text.StringBuilder psqlCommand = new System.Text.StringBuilder();
-                psqlCommand.Append(" SELECT ");
-                psqlCommand.Append(" NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, ");
-                psqlCommand.Append(" COD_TIPO_PAR CodigoTipoParticipante, ");
-                psqlCommand.Append(" COD_NORROVIO CodigoNorrovio, ");
-                psqlCommand.Append(" IND_SA_ATVA IndicadorSociedadeAnonimaAtiva ");
-                psqlCommand.Append(" FROM TFREREG_NORROVIO ");
+                psqlCommand.Append(SELECT_REGISTRO_NORROVIO);
                 psqlCommand.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
 
                 Database.CreateSqlStringCommand(psqlCommand.ToString());
@@ -173,32 +180,7 @@
                     // Read is called once, so only the first matching row is mapped.
                     if (reader.Read())
                     {
-
-                        registroNorrovio = new RegistroNorrovio();
-                        // The key column is parsed without a DBNull check. A DBNull value would
-                        // give empty text and int.Parse would throw FormatException.
-                        registroNorrovio.NumeroSequencialRegistroNorrovio = int.Parse(reader["NumeroSequencialRegistroNorrovio"].ToString());
-
-                        // Nullable columns are copied only when present. Otherwise the property
-                        // keeps the default value set by the RegistroNorrovio constructor.
-                        if (reader["CodigoTipoParticipante"] != System.DBNull.Value)
-                        {
-                            // Parsed with the culture taken from Idioma.Cultura rather than the
-                            // thread's current culture.
-                            registroNorrovio.CodigoTipoParticipante = int.Parse(reader["CodigoTipoParticipante"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-
-                        if (reader["CodigoNorrovio"] != System.DBNull.Value)
-                        {
-                            registroNorrovio.CodigoNorrovio = reader["CodigoNorrovio"].ToString();
-                        }
-
-                        if (reader["IndicadorSociedadeAnonimaAtiva"] != System.DBNull.Value)
-                        {
-                            // Works when the provider returns a boolean whose text is "True" or
-                            // "False". Any other text makes bool.Parse throw.
-                            registroNorrovio.IndicadorSociedadeAnonimaAtiva = bool.Parse(reader["IndicadorSociedadeAnonimaAtiva"].ToString());
-                        }
+                        registroNorrovio = CriarRegistroNorrovio(reader);
                     }
                 }
             }
@@ -227,43 +209,17 @@
             IList<RegistroNorrovio> registroNorrovio = new List<RegistroNorrovio>();
             try
             {
-                System.Text.StringBuilder psqlCommand = new System.Text.StringBuilder();
-                psqlCommand.Append(" SELECT ");
-                psqlCommand.Append(" NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, ");
-                psqlCommand.Append(" COD_TIPO_PAR CodigoTipoParticipante, ");
-                psqlCommand.Append(" COD_NORROVIO CodigoNorrovio, ");
-                psqlCommand.Append(" IND_SA_ATVA IndicadorSociedadeAnonimaAtiva ");
-                psqlCommand.Append(" FROM TFREREG_NORROVIO ");
-
                 // No WHERE clause, so every row in the table is read into memory.
-                Database.CreateSqlStringCommand(psqlCommand.ToString());
+                Database.CreateSqlStringCommand(SELECT_REGISTRO_NORROVIO);
                 using (IDataReader reader = Database.ExecuteReader())
                 {
                     // Each row gets its own new object. The column mapping and DBNull rules are
                     // the same as in Selecionar.
                     while (reader.Read())
                     {
-                        RegistroNorrovio newRegistroNorrovio = new RegistroNorrovio();
-                        newRegistroNorrovio.NumeroSequencialRegistroNorrovio = int.Parse(reader["NumeroSequencialRegistroNorrovio"].ToString());
-
-                        if (reader["CodigoTipoParticipante"] != System.DBNull.Value)
-                        {
-                            newRegistroNorrovio.CodigoTipoParticipante = int.Parse(reader["CodigoTipoParticipante"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-
-                        if (reader["CodigoNorrovio"] != System.DBNull.Value)
-                        {
-                            newRegistroNorrovio.CodigoNorrovio = reader["CodigoNorrovio"].ToString();
-                        }
-
-                        if (reader["IndicadorSociedadeAnonimaAtiva"] != System.DBNull.Value)
-                        {
-                            newRegistroNorrovio.IndicadorSociedadeAnonimaAtiva = bool.Parse(reader["IndicadorSociedadeAnonimaAtiva"].ToString());
-                        }
-
                         // Rows are added in the order the reader returns them. With no ORDER BY in
                         // the query, that order is not defined by the SQL.
-                        registroNorrovio.Add(newRegistroNorrovio);
+                        registroNorrovio.Add(CriarRegistroNorrovio(reader));
 
                     }
                 }
@@ -326,6 +282,42 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Creates a new RegistroNorrovio from the current row of a query built on
+        /// SELECT_REGISTRO_NORROVIO. Advancing the reader is left to the caller.
+        /// </summary>
+        /// <param name="linha">Row to convert</param>
+        /// <returns>Object filled with the values of the row</returns>
+        private static RegistroNorrovio CriarRegistroNorrovio(IDataRecord linha)
+        {
+            RegistroNorrovio registroNorrovio = new RegistroNorrovio();
+            // The key column is parsed without a DBNull check. A DBNull value would give empty
+            // text and int.Parse would throw FormatException.
+            registroNorrovio.NumeroSequencialRegistroNorrovio = int.Parse(linha["NumeroSequencialRegistroNorrovio"].ToString());
+
+            // Nullable columns are copied only when present. Otherwise the property keeps the
+            // default value set by the RegistroNorrovio constructor.
+            if (linha["CodigoTipoParticipante"] != System.DBNull.Value)
+            {
+                // Parsed with the culture taken from Idioma.Cultura rather than the thread's
+                // current culture.
+                registroNorrovio.CodigoTipoParticipante = int.Parse(linha["CodigoTipoParticipante"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
+
+            if (linha["CodigoNorrovio"] != System.DBNull.Value)
+            {
+                registroNorrovio.CodigoNorrovio = linha["CodigoNorrovio"].ToString();
+            }
+
+            if (linha["IndicadorSociedadeAnonimaAtiva"] != System.DBNull.Value)
+            {
+                // Works when the provider returns a boolean whose text is "True" or "False". Any
+                // other text makes bool.Parse throw.
+                registroNorrovio.IndicadorSociedadeAnonimaAtiva = bool.Parse(linha["IndicadorSociedadeAnonimaAtiva"].ToString());
+            }
+            return registroNorrovio;
+        }
+
+        /// <summary>
         /// Closes only a connection that exists and is not already closed. Repeated calls are
         /// harmless, which matters because every public method and Dispose call it.
         /// </summary>
